When a data row repeats an id that is already in the instance event text table, the table refuses the row and logs "same id", but reading that row is still reported as a success. Whatever drives the load therefore counts the duplicate as loaded, and the failed row is not marked as failed in the read result.

Reading a row should report success only when the row actually ends up in the table. A duplicate should be reported as a failed read, just like a row whose trailing check value does not match. Rows that load today should still load as they do now.

ReadFromStream fills the record from the stream in a fixed order. It reads the id, four plain ints, five string arrays and then one more int as a check value. If that check value is not 21930, the method returns false and the record is never offered to the table. If it matches, the method calls instance_event_desc.Add(this) and then sets result to true unconditionally.

Add is not a blind insert. It checks ms_table.ContainsKey(rec.id). If the id is already present, it logs "same id:{0} has existed in {1}.csv" and returns false without touching the table. Only a new id is stored, and only then does Add return true. So Add already works out whether the record was accepted, and it says so through its return value.

The defect is that ReadFromStream throws that answer away. For a duplicate id, the record is read completely, the check value matches, and Add refuses it and returns false. ReadFromStream still reports true. The caller of ReadFromStream cannot tell a row that now lives in ms_table apart from a row that was logged and dropped. From the return value alone, a duplicate row looks exactly like a good one.

Here is a concrete case. Two rows carry id 5, and both have intact check values. Today the first row is stored and its read returns true. The second row makes Add log "same id:5 has existed in instance_event_desc.csv" and return false, yet its read also returns true. With the change, the first row behaves the same as before. The second row logs the same message and its read returns false. A row whose check value is, say, 0 returns false before and after, because that branch never reaches Add.

The fix is to let the else branch return what Add returns, instead of calling Add and then hard-coding true. When Add stores the record the result is still true, so every row that loads today keeps loading with the same return value. Only the case that Add already treats as a failure changes, and now it is a failure in the read result as well.

The code suggests another option: check ms_table for the id inside ReadFromStream before calling Add, and return false there. That would repeat the ContainsKey test and its error text in two places. It would also mean a future change to Add's acceptance rule has to be mirrored in ReadFromStream. Add is the single place that decides whether a record enters the table, so the read result should come from it.

I could also make Add overwrite the earlier record or throw on a duplicate. Both would change behaviour the file deliberately keeps: the header states that Add keeps the first record for each id, and Add logs rather than throws. The first-wins rule stays. Only the reporting of the refused row changes.

The first row for an id stays in the table exactly as before. Nothing is removed or replaced when the duplicate is refused, so Get(5) still returns the first row's texts after the change. Code that later calls Get with that id and picks a random entry from attack_action or any other group gets the same record it gets today.

One consequence needs to be stated plainly. Whatever calls ReadFromStream now sees false for a duplicate row. If that loader stops at the first false, a duplicate id in the data now halts the load where it used to pass silently. The stream itself stays aligned after a duplicate, because every field, including the check value, has been consumed before Add is called. So a loader that logs and continues can carry on reading the next row without any special handling. How the loader reacts to false probably matches how it already treats a bad check value, but that still has to be checked. Either way, surfacing a conflicting id is the point of the fix, and good data sees no difference.

The stored format does not change. The read order, the field types and the constant 21930 all stay as they are, so existing data files are read identically. No public member changes: the getters, Add, Get, create and ms_table keep their names and signatures. Code that iterates ms_table or calls Get still compiles and sees the same contents.

Two comments must change with the code. The header says a match passes the record to Add, which keeps the first record. That remains true, but it should now also say that the read succeeds only if Add stores the record. The summary on ReadFromStream describes only the read order and the check value. It should say when the method returns false, so nobody reintroduces an unconditional true later.

Add's own summary still describes its behaviour correctly, so it stays. Get is unrelated to this problem. Its double lookup after TryGetValue is redundant but not wrong, and I leave it alone so the fix stays about the read result.

A test should read two well-formed rows with the same id into a cleared ms_table. The first read should return true. The second should return false. ms_table should then hold one entry, whose texts are the first row's. A second case should confirm that a row with a wrong check value still returns false and adds nothing. A third should confirm that a single well-formed row with a fresh id returns true and is retrievable through Get. Because ms_table is static, each test has to clear it first, or rows from an earlier test will show up as duplicates.

The change is deliberately small. The fault is one ignored return value, and the honest repair is to pass that value through, plus the comments that describe the method's contract. A larger restructuring, such as reading into locals or validating the text groups, would be a different concern from the one the code actually gets wrong here.

@@ -1,8 +1,9 @@
 /*
  * Loads fight and action text sets into a static table keyed by id. ReadFromStream reads four ints
  * and five string arrays in fixed order, then a trailing check value. A match passes the record to
- * Add, which keeps the first record for each id. Get serves the records afterwards and returns
- * null, with a logged error, for unknown ids.
+ * Add, which keeps the first record for each id, and the read reports success only when Add
+ * stores the record. Get serves the records afterwards and returns null, with a logged error, for
+ * unknown ids.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,8 @@
 		/// <summary>
 		/// Reads the id and four ints first. Then come the five arrays in the order the data stores
 		/// them: attack, being attacked, dodge, success and fail. The check value follows last.
+		/// Returns false when the check value does not match or when Add refuses the record, so a
+		/// duplicate id is never reported as a record that was read and stored.
 		/// </summary>
 		public override bool ReadFromStream(BinaryStream bs)
 		{
@@ -131,8 +134,7 @@
 			}
 			else
 			{
-				instance_event_desc.Add(this);
-				result = true;
+				result = instance_event_desc.Add(this);
 			}
 			return result;
 		}
